Twitches currently push the body with a flat force and torque that switch on at full strength and drop to nothing the moment their period runs out. Designers can roll the strength, direction and timing, but they cannot shape a twitch over time, so every reaction reads as a hard rectangular shove. Each twitch should be able to describe how its force and its torque build up and fade across their periods. This should be set per twitch in the inspector. Twitches that are already set up must behave exactly as they do today.

Today `CharacterTwitchControl.ApplyTwitch` advances `m_timer` by `Time.deltaTime`. It then calls `body.AddForce(m_force)` while `m_timer < m_forcePeriod`, and `body.AddTorque(m_torque)` while `m_timer < m_torquePeriod`. The magnitude is rolled once in `StartTwitch` and stays fixed for the whole period. The only thing that varies over time is whether the push is on or off. That is why every twitch is a step function: full strength from the first frame, then nothing after the period.

`CharacterTwitch` already lets a designer randomise direction, strength, both periods and the play time, and flip the sign on alternate starts. What is missing is a shape. A flinch that snaps in and eases out, or a slow shudder that swells and dies, cannot be expressed. The closest a designer can get is shortening the period, which just makes a shorter rectangle.

I want two curves on `CharacterTwitch`, one for force and one for torque, set in the inspector. Each is read as a multiplier over its own period, with time normalised from 0 to 1. `AnimationCurve` is the obvious type. Unity serialises and edits it, and the file already depends on UnityEngine, so no new import is needed. I follow the existing field style, a `[SerializeField]` public field, and put a `Comment` attribute on each one, as `m_syncTorque` already has, so the inspector explains the 0 to 1 time axis.

The code suggests a couple of other options. One is to extend `RandomRange` or roll a strength per frame, but that adds noise rather than shape. Another is to make a single curve cover `m_playTime`. I reject that because force and torque already have separate periods, and `m_syncTorque` only shares the period, not a shape. One envelope per channel, normalised to that channel's own period, fits the data the class already has. When `m_syncTorque` is set, the torque period equals the force period, but the torque still uses its own envelope. I say so in the comment beside that branch.

Compatibility is the main constraint. Prefabs and components that already carry `CharacterTwitch` have no data for the new fields. For a missing field, Unity keeps the value from the field initializer. So both fields start from a flat curve at 1 from time 0 to time 1, built by a small private static helper so the two initializers cannot drift apart. Multiplying by 1 leaves `m_force` and `m_torque` unchanged, so an untouched twitch pushes exactly as before.

An empty `AnimationCurve` evaluates to 0, which would silently kill a twitch if a designer deleted every key. I guard against this in two places. In the component, `OnValidate` restores the flat curve whenever an envelope is null or has no keys, so the inspector never holds a keyless curve that mutes the twitch. At runtime, the evaluation helper in `CharacterTwitchControl` returns 1 for a null or empty curve, and also for a period of zero or less, which avoids a divide by zero. A zero period already means the force branch never runs, because `m_timer < 0` is never true after an increment. The guard simply makes the helper safe on its own.

`StartTwitch` copies the two curve references next to the other per-start values, after the period has been settled. Keeping a reference rather than a copy is fine because the control only reads the curve. If the `CharacterTwitch` component goes away mid-twitch, the managed curve object is still alive. The null branch of `StartTwitch` still returns false without touching anything, so a running twitch keeps its old envelopes along with its old force, as the doc comment promises.

Sampling time needs care. The existing gate compares the timer after the increment. If I sampled there too, the first frame would read the curve at `dt/period` and never at 0. A fade-in starting at 0 would then still give a visible kick on frame one. So I capture the timer before the increment, sample the envelope at `sampleTime/period`, and leave the gates exactly as they are, on the incremented timer. As a result, the first applying frame reads the curve at 0. Every frame that applies force reads a normalised time strictly below 1, because `sampleTime < m_timer < period`. I still clamp with `Mathf.Clamp01` so a negative or oversized ratio can never reach the curve. A curve's final key is therefore approached but not sampled exactly. That matches the period being an exclusive bound today.

Here is an example with a force strength of 10, `m_forcePeriod` of 0.5, and a steady `Time.deltaTime` of 0.125. Today the timer reads 0.125, 0.25 and 0.375 on the frames that push, and each of those frames adds a force of magnitude 10. At 0.5 the gate `m_timer < m_forcePeriod` fails and pushing stops. With the new code and the default flat envelope, the sample times are 0, 0.125 and 0.25. The multipliers are 1, 1 and 1, so the pushes are 10, 10 and 10, identical to today. With a linear fall-off from 1 at time 0 to 0 at time 1, the normalised times are 0, 0.25 and 0.5. The pushes become 10, 7.5 and 5, and the twitch eases out instead of cutting off.

Torque works the same way, through the same helper against `m_torquePeriod`. The sign logic in `StartTwitch` runs before any scaling, whether it is the alternate flip or the coin toss. A positive envelope therefore keeps the chosen direction. A designer who draws the curve below zero gets a deliberate reversal partway through, which I consider a feature rather than a bug, so I do not clamp the curve's output.

`IsComplete`, `Cancel` and `m_playTime` are untouched. `Cancel` still jumps the timer to the play time, and the next `ApplyTwitch` does nothing, so the stored envelopes do not matter after that. `CharacterBase` keeps one control, calls `ApplyTwitch(m_rigidbody)` and `Cancel()`, and the face classes call `StartTwitch` and `IsComplete`. All of those signatures and their return values stay the same. `CharacterDisposition` holds a list of `CharacterTwitch`. Gaining two public fields is a compatible change for it. I update the `ApplyTwitch` summary, which would otherwise claim the force is added unscaled.

A test should pin down several things. A twitch with default envelopes must give the same sequence of `AddForce` and `AddTorque` values as before for a fixed delta time. A linear fall-off must give the 10, 7.5, 5 sequence above. A curve with all keys removed must still push at full strength. A synced torque must use the torque envelope, not the force envelope. Finally, a zero period must neither push nor produce NaN.

@@ -12,15 +12,37 @@
     [SerializeField]public bool m_flipAlternateTwitches = false;
     [SerializeField]public RandomRange m_forceStrength;
     [SerializeField]public RandomRange m_forcePeriod;
+    [SerializeField, Comment("force multiplier across the force period, time 0 to 1", CommentType.None)]public AnimationCurve m_forceEnvelope = FlatEnvelope();
     [SerializeField]public RandomRange m_torque;
     [SerializeField]public bool m_flipAlternateTorque;
     [SerializeField, Comment("use the same timing for torque", CommentType.None)]public bool m_syncTorque;
     [SerializeField]public RandomRange m_torquePeriod;
+    [SerializeField, Comment("torque multiplier across the torque period, time 0 to 1", CommentType.None)]public AnimationCurve m_torqueEnvelope = FlatEnvelope();
     [SerializeField]public RandomRange m_playTime;
 
     [SerializeField]public RegrowthSelectionParams m_chance;
 
     public bool m_triggerRandom = false;
+
+    /// <summary>
+    /// An envelope with no keys evaluates to 0 and would silence the twitch, so an emptied curve is
+    /// put back to a flat 1.
+    /// </summary>
+    void OnValidate(){
+        if(m_forceEnvelope == null || m_forceEnvelope.length == 0){
+            m_forceEnvelope = FlatEnvelope();
+        }
+        if(m_torqueEnvelope == null || m_torqueEnvelope.length == 0){
+            m_torqueEnvelope = FlatEnvelope();
+        }
+    }
+
+    /// <summary>
+    /// Constant multiplier of 1, which keeps the plain on/off push.
+    /// </summary>
+    private static AnimationCurve FlatEnvelope(){
+        return AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
+    }
 
 }
 
@@ -34,6 +56,8 @@
     private float m_forcePeriod = 0;
     private float m_torque = 0;
     private float m_torquePeriod = 0;
+    private AnimationCurve m_forceEnvelope = null;
+    private AnimationCurve m_torqueEnvelope = null;
     private float m_timer = 0;
     private float m_playTime = 0;
     private bool m_lastWasFlipped = false;
@@ -77,11 +101,15 @@
                 m_torque *= UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f ?  1 : -1;
             }
             if(twitch.m_syncTorque){
-                // When synced, the m_torquePeriod range is never sampled.
+                // When synced, the m_torquePeriod range is never sampled. Only the period is shared;
+                // torque still follows its own envelope.
                 m_torquePeriod = m_forcePeriod;
             }else{
                 m_torquePeriod = twitch.m_torquePeriod.GetValue();
             }
+            // The curves are only read, so the twitch's own instances are kept rather than copied.
+            m_forceEnvelope = twitch.m_forceEnvelope;
+            m_torqueEnvelope = twitch.m_torqueEnvelope;
             m_playTime = twitch.m_playTime.GetValue();
             m_timer = 0.0f;
 
@@ -93,20 +121,34 @@
 
     /// <summary>
     /// Call once per frame. Force and torque are added on every call while the timer is below their
-    /// own period. Once the timer reaches m_playTime, the call does nothing.
+    /// own period, scaled by their envelope sampled where the frame begins. Once the timer reaches
+    /// m_playTime, the call does nothing.
     /// </summary>
     public void ApplyTwitch(Rigidbody2D body){
         if(!IsComplete()){
+            // Sample before advancing so the first frame reads the envelope at 0.
+            float sampleTime = m_timer;
             m_timer += Time.deltaTime;
 
             if(m_timer < m_forcePeriod){
-                body.AddForce(m_force);
+                body.AddForce(m_force*EvaluateEnvelope(m_forceEnvelope, sampleTime, m_forcePeriod));
             }
 
             if(m_timer < m_torquePeriod){
-                body.AddTorque(m_torque);    
+                body.AddTorque(m_torque*EvaluateEnvelope(m_torqueEnvelope, sampleTime, m_torquePeriod));    
             }
         }
+    }
+
+    /// <summary>
+    /// Envelope multiplier at the given time within a period, with time normalised to 0..1. A missing
+    /// or empty curve, or a period of zero or less, gives 1 so the push stays flat.
+    /// </summary>
+    private static float EvaluateEnvelope(AnimationCurve envelope, float time, float period){
+        if(envelope == null || envelope.length == 0 || period <= 0.0f){
+            return 1.0f;
+        }
+        return envelope.Evaluate(Mathf.Clamp01(time/period));
     }
 
     /// <summary>
